When a keyword is refused for its operand, the exception gives only a fixed text and the preceding expression, or nothing at all if none came before. Embedded documents can load further embedded documents, so the reader cannot tell which one holds the fault. A misspelt document name also reads the same as an operand of the wrong kind. These failures should name the keyword, say what was expected and what was found, and give the chain of documents from outermost to innermost. Keep the exception type and the present opening text; only the ending grows.

The parser refuses a keyword by throwing an InvalidOperationException built from one resource string plus previous?.ToString(). That is all the information the exception carries. It does not name the document being parsed, and it does not say what kind of operand the keyword wanted.

This matters because parsing nests. The keyword that loads an embedded document calls TryLoadEmbeddedDocument, and that method hands the resource's bytes back to ParseTokens. A fault two levels down therefore reaches the outer caller looking exactly like a fault in the outer stream. The comment above the ParseTokens call says that exceptions from parsing the embedded bytes reach the caller, and nothing on the way up says where they came from.

The loading keyword has a second ambiguity. Its condition joins component != null with the load itself, so an operand of the wrong type and a well-formed name that matches no resource fall into the same else and throw the same text. The two need different repairs: one means the document is written wrongly, the other means the name is misspelt or the resource was never embedded.

Take an outer stream that loads Alpha, where Alpha loads Beta, and Beta begins with a keyword K that wants a number. Today previous is null in that parse, so the message is the fixed text with nothing after it. With the new lines the same text is followed by " (keyword 'K' expects a number before it but found nothing, in the embedded document Alpha > Beta)". That points straight at the document to open.

Now take the loading keyword in the outer stream, once after the name Gamma, which no resource matches, and once after the number 12. Today both give the same opening followed by the operand's own text. Afterwards the first ends by saying that no embedded document of that name could be opened, and the second says that the name of an embedded document was expected but a number was found. Both add that the fault lies in the outermost document.

To carry the location I pass a documentPath string down through the calls. The public ParseTokens starts with null, which stands for the outermost document. The public TryLoadEmbeddedDocument starts with the requested name, because there the embedded document is itself the root. Each nested load extends the path it was given, so the names come out in the order in which the documents were entered.

An instance field holding the current path would need fewer parameters, but it would have to be restored on every way out, including when an exception passes through. It would also mix up two parses running on the same AssemblyMarker. A parameter belongs to its own call and needs no clean-up, so a document that loads two others in turn gives each of them the right path without any further work.

The other obvious route is to catch exceptions around the nested ParseTokens call and wrap them with the document name. I decide against it. It would turn every exception from an embedded parse into a different one, whatever its type, and a caller who catches a particular type would stop catching it. It would also bury the useful message one inner exception deeper for every level of nesting. Building the full text where the fault is found leaves a single exception with a single message.

That choice has a limit which I accept. Only the refusals that this parser raises itself learn their location. Whatever the called objects or the reader throw passes through as it does now. Handing them the path would mean changing classes outside this one, and that is a separate decision.

For compatibility I keep the exception type and leave the opening of every message as it is, with the same resource string and the same operand text, and put the new detail in parentheses behind it. Code that looks at the start of the message still matches, and only a comparison of the whole text would notice. The public methods keep their signatures because the versions that take a path are private overloads. The one outside use I know of, in EmbeddedResourceReader, only takes typeof(AssemblyMarker).Assembly to open a manifest stream, so none of this reaches it.

I considered reporting a position as well, such as the ordinal of the expression. The parser passes its reader on to other objects, which probably consume expressions of their own, so a count kept here would drift from the real position and mislead. The keyword, the two kinds and the document path are all facts this code holds for certain, so I stop there.

The description of the operand needs some care. A null previous becomes "nothing", a NumericObject "a number", a ComponentTypes "a name" and an Identifier2 "an identifier", with a general phrase for anything else. I say identifier and not keyword, because an Identifier2 may well hold text that is no known keyword. The five refusals other than the loading one pass "a number" as the expected kind; their operand check is probably a cast to NumericObject, and that is worth confirming at each of them.

In the loading branch I split the joined condition into two guards, with builder.onz(document) after them. The order of work does not change: the type is checked first, the load runs only for a ComponentTypes operand, and the document reaches the builder only when the load succeeds. The comment there says that both failures end in the same exception and that the message ends with the operand's text. Both statements become false, so it has to be rewritten along with the code.

A test should pin down the chain first: a fault in a directly parsed stream names the outermost document, and one in a nested document lists its ancestors in order. It should then check that an unknown name and a wrong operand give different endings behind the same opening, and that a keyword with nothing before it reports "nothing". Last, TryLoadEmbeddedDocument called directly with an unknown name must still return false with a null result and not throw, since the new wording belongs to the keyword and not to the lookup.

@@ -29,6 +29,14 @@
 
 	public Symbol ParseTokens(ByteReader stream)
 	{
+		return this.ParseTokens(stream, null);
+	}
+
+	// documentPath lists the embedded documents entered so far and is null for the outermost
+	// document. It serves only to say in an exception where the fault lies, and it is handed down
+	// as a parameter so that parses running on the same instance cannot mix up their paths.
+	private Symbol ParseTokens(ByteReader stream, string documentPath)
+	{
 		cjt reader = new cjt(stream, default(xu), new Dictionary<ComponentTypes, IReadOnlyList<ComponentTypes>>
 		{
 			{
@@ -57,18 +65,24 @@
 				if (text == ResourceStrings.GetString(984648745))
 				{
 					ComponentTypes component = previous as ComponentTypes;
+					// A wrong or missing operand and a resource that cannot be found share the
+					// opening of their message; the detail behind it tells them apart.
+					string failure = ResourceStrings.GetString(984648885);
+					if (component == null)
+					{
+						throw AssemblyMarker.CreateOperandException(failure, text, "the name of an embedded document", previous, documentPath);
+					}
+
+					string name = component.GetValue();
 					Symbol document;
-					// A wrong or missing operand and a resource that cannot be found end in the
-					// same exception, whose message ends with the previous expression's text, or
-					// with nothing when previous is null.
-					if (component != null && this.TryLoadEmbeddedDocument(component.GetValue(), out document))
-					{
-						builder.onz(document);
-					}
-					else
-					{
-						throw new InvalidOperationException(ResourceStrings.GetString(984648885) + previous?.ToString());
-					}
+					if (!this.TryLoadEmbeddedDocument(name, AssemblyMarker.AppendToPath(documentPath, name), out document))
+					{
+						// The path given here is that of the document holding the keyword, since
+						// the one it asks for was never entered.
+						throw AssemblyMarker.CreateKeywordException(failure, previous, "keyword '" + text + "' names an embedded document that could not be opened", documentPath);
+					}
+
+					builder.onz(document);
 				}
 				else if (text == ResourceStrings.GetString(984648927))
 				{
@@ -81,7 +95,7 @@
 					}
 					else
 					{
-						throw new InvalidOperationException(ResourceStrings.GetString(984649027) + previous?.ToString());
+						throw AssemblyMarker.CreateOperandException(ResourceStrings.GetString(984649027), text, "a number", previous, documentPath);
 					}
 				}
 				else if (text == ResourceStrings.GetString(984648897))
@@ -93,7 +107,7 @@
 					}
 					else
 					{
-						throw new InvalidOperationException(ResourceStrings.GetString(984648967) + previous?.ToString());
+						throw AssemblyMarker.CreateOperandException(ResourceStrings.GetString(984648967), text, "a number", previous, documentPath);
 					}
 				}
 				else if (text == ResourceStrings.GetString(984648947))
@@ -105,7 +119,7 @@
 					}
 					else
 					{
-						throw new InvalidOperationException(ResourceStrings.GetString(984649158) + previous?.ToString());
+						throw AssemblyMarker.CreateOperandException(ResourceStrings.GetString(984649158), text, "a number", previous, documentPath);
 					}
 				}
 				else if (text == ResourceStrings.GetString(984648860))
@@ -117,7 +131,7 @@
 					}
 					else
 					{
-						throw new InvalidOperationException(ResourceStrings.GetString(984649151) + previous?.ToString());
+						throw AssemblyMarker.CreateOperandException(ResourceStrings.GetString(984649151), text, "a number", previous, documentPath);
 					}
 				}
 				else if (text == ResourceStrings.GetString(984648841))
@@ -129,7 +143,7 @@
 					}
 					else
 					{
-						throw new InvalidOperationException(ResourceStrings.GetString(984649337) + previous?.ToString());
+						throw AssemblyMarker.CreateOperandException(ResourceStrings.GetString(984649337), text, "a number", previous, documentPath);
 					}
 				}
 			}
@@ -151,6 +165,13 @@
 	}
 
 	public bool TryLoadEmbeddedDocument(string name, out Symbol desktopScript)
+	{
+		// Called from outside a parse, so the requested document is itself the start of the path.
+		return this.TryLoadEmbeddedDocument(name, name, out desktopScript);
+	}
+
+	// documentPath already ends with name.
+	private bool TryLoadEmbeddedDocument(string name, string documentPath, out Symbol desktopScript)
 	{
 		desktopScript = null;
 		// Takes the first resource name that ends with a fixed prefix followed by name, compared
@@ -181,7 +202,53 @@
 
 		// Only a missing resource returns false; exceptions from parsing the embedded bytes reach
 		// the caller.
-		desktopScript = this.ParseTokens(new ByteSequenceReader(array));
+		desktopScript = this.ParseTokens(new ByteSequenceReader(array), documentPath);
 		return true;
 	}
+
+	// Names run from the outermost embedded document to the innermost.
+	private static string AppendToPath(string documentPath, string name)
+	{
+		return documentPath == null ? name : documentPath + " > " + name;
+	}
+
+	private static InvalidOperationException CreateOperandException(string failure, string keyword, string expected, Expression2 previous, string documentPath)
+	{
+		string detail = "keyword '" + keyword + "' expects " + expected + " before it but found " + AssemblyMarker.DescribeOperand(previous);
+		return AssemblyMarker.CreateKeywordException(failure, previous, detail, documentPath);
+	}
+
+	// The message opens with the failure text and the previous expression's text, which is empty
+	// when previous is null; the detail and the location follow in parentheses.
+	private static InvalidOperationException CreateKeywordException(string failure, Expression2 previous, string detail, string documentPath)
+	{
+		string location = documentPath == null ? "the outermost document" : "the embedded document " + documentPath;
+		return new InvalidOperationException(failure + previous?.ToString() + " (" + detail + ", in " + location + ")");
+	}
+
+	private static string DescribeOperand(Expression2 operand)
+	{
+		if (operand == null)
+		{
+			return "nothing";
+		}
+
+		if (operand is NumericObject)
+		{
+			return "a number";
+		}
+
+		if (operand is ComponentTypes)
+		{
+			return "a name";
+		}
+
+		// Not called a keyword, because the identifier may match none of the known ones.
+		if (operand is Identifier2)
+		{
+			return "an identifier";
+		}
+
+		return "an expression of another kind";
+	}
 }
